The live reading panel shows the value as a bare double, so trailing zeros vanish: a truncated 3.10 shows as "3.1" and 5 as "5". The digit count jumps as the signal moves. The suffix is a separate property, so every view has to glue number and unit together itself. A tiny negative reading can also show as negative zero. The precision is fixed at two decimals. I want one ready-to-bind reading text with a steady number of digits and its unit after it, plus a way to choose how many decimals a reading keeps. Two stays the default.

Today the view model keeps the raw reading in `_value` and exposes it through `Value`. The getter truncates toward zero with `Math.Truncate(_value * 100d) / 100d`. That decides which digits survive. It does not decide how the number looks once it reaches the view. A double of 3.1 has no memory of the zero that should follow it. So a binding that shows `Value` directly prints "3.1", then "3.14", then "3" as the reading changes, and the label width jitters. The unit lives apart in `ValueSuffix`, which the series model fills with a unit symbol. Any view that wants "3.10 N" has to build the string itself, and each view may do it differently.

There is a quieter flaw too. Truncation keeps the sign, so a reading of -0.004 becomes negative zero. Depending on the runtime, formatting that with a fixed-point pattern can print "-0.00". That is a confusing thing to show next to a force or angle that is really at rest.

What I want is a single text property, read-only and computed from the stored value. It formats the truncated number with exactly the configured number of decimals and appends the suffix after a space. I also want the precision to be a setting, not a literal 100 in the getter. Some readings are better shown with fewer digits and a few with more. The series model builds each instance with an object initializer and then sets the value, suffix, label, brush and visibility. Any new property therefore has to default to today's behaviour so those call sites keep getting exactly what they get now.

I considered leaving `Value` alone and only adding a view-side string format. That would not fix the negative zero. It would not give one consistent place for the unit either, and it would keep the precision hard-wired in two places that could drift apart. I also considered changing `Value` itself into a string. That would break the series model, which assigns a double, and any binding that treats the value as a number. So `Value` stays a double, and the new text sits beside it.

For the precision I add a `DecimalPlaces` property backed by a field that defaults to two. I clamp it to the range 0 to 6. A negative count makes no sense for a fixed-point pattern. Beyond six places a double reading multiplied by its scale starts showing floating-point noise, not measurement. Setting it raises change notices for itself, for `Value` and for the text, because both depend on it.

The truncation moves into a small private helper shared by the `Value` getter and the text. I build the scale by repeated multiplication by ten, not with a power function. For two places that gives exactly 100, so `Value` returns bit-for-bit what `Math.Truncate(_value * 100d) / 100d` returns today. The callers that only ever set `Value` see no difference. The comment on the getter currently speaks of two decimals as a fixed fact. It has to say that truncation follows `DecimalPlaces`, with two as the default.

The text property, `ValueText`, takes the helper's result and replaces a zero of either sign with plain zero. It then formats with "F" plus the decimal count, so zeros are padded. I use the current culture for the number because this is text for a person on screen. The decimal-count string itself uses the invariant culture, since it is part of a format pattern. If `ValueSuffix` is null or only whitespace the text is just the number. Otherwise the trimmed suffix follows a single space. The series model hands in a unit symbol, which may come in blank for unitless series, so the blank case matters.

Change notices are the other half of the work. The text depends on the value, the suffix and the precision. The `Value` setter and the `ValueSuffix` setter each gain a notice for `ValueText` next to their own. `DecimalPlaces` raises it as well. Without those extra notices a view bound to the text would freeze on its first rendering. That is worse than the problem being fixed.

Two examples make the difference concrete. A stored value of 3.1 with suffix "N": today `Value` is 3.1 and a plain binding shows "3.1", with the unit somewhere else. With the new lines `Value` is still 3.1 and `ValueText` is "3.10 N" in an English culture. A stored value of -0.004 with suffix "%": today `Value` is negative zero, which can print as "-0.00". With the new lines `Value` is still that negative zero, since I keep its result identical, but `ValueText` is "0.00 %". With `DecimalPlaces` set to 0, a stored 7.9 gives `Value` 7 and text "7 %".

Edge cases beyond those: NaN survives truncation, and NaN == 0 is false, so it formats as the culture's NaN symbol. Infinities format as the infinity symbol. That is honest output, and I would not hide it. Setting `DecimalPlaces` to 10 stores 6, and setting -1 stores 0. The property getter returns the clamped value, so a caller can see what was applied. The header comment at the top describes the class as showing a value to two decimals. It needs to mention the configurable precision and the ready-made reading text, and needs the `System.Globalization` import for the culture objects.

Tests should pin the padding ("3.10" for 3.1 at two places), the truncation toward zero for both signs (3.149 to "3.14", -3.149 to "-3.14"), and the unsigned zero for -0.004. They should cover the suffix rules (absent, blank, padded with spaces), the clamping at both ends, and the notifications. Setting `Value`, `ValueSuffix` or `DecimalPlaces` must each raise a change for `ValueText`. One more test should check that `Value` at the default precision equals the old expression for a handful of awkward doubles, so the refactor into the helper is provably neutral.

Nothing else in the class needs to move. The title simplification, the additional label, the background and the visibility default are unrelated to how the reading is printed, so they stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Holds one live reading for display: a value shown to two decimals, a title, an optional extra
- * label, a suffix, a background and a visibility. Every setter raises its own change notice so
- * bound views refresh.
+ * Holds one live reading for display: a value truncated to a configurable number of decimals
+ * (two by default), a ready-to-bind text of that value with its suffix, a title, an optional
+ * extra label, a suffix, a background and a visibility. Every setter raises its own change
+ * notice, plus one for the reading text when it feeds that text, so bound views refresh.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -12,15 +14,21 @@
     public class InstantaneousValueViewModel : Caliburn.Micro.Screen {
         #region Properties
 
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 6;
+
         private double _value;
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
         public double Value {
-            // The value is truncated toward zero, not rounded: 3.149 shows as 3.14 and -3.149 as
-            // -3.14. The full value is still stored.
-            get => Math.Truncate(_value * 100d) / 100d;
+            // The value is truncated toward zero, not rounded, to DecimalPlaces digits: with the
+            // default of two, 3.149 shows as 3.14 and -3.149 as -3.14. The full value is still
+            // stored.
+            get => Truncate(_value);
             set {
                 _value = value;
                 NotifyOfPropertyChange(nameof(Value));
+                NotifyOfPropertyChange(nameof(ValueText));
             }
         }
 
@@ -39,6 +47,7 @@
             set {
                 _valueSuffix = value;
                 NotifyOfPropertyChange(nameof(ValueSuffix));
+                NotifyOfPropertyChange(nameof(ValueText));
             }
         }
 
@@ -47,6 +56,20 @@
         /// effect.
         /// </summary>
         public bool SimplifyName { get; set; } = true;
+
+        /// <summary>
+        /// Number of digits kept after the decimal point in Value and ValueText. Values outside
+        /// 0 to 6 are clamped, since more digits than that only show floating-point noise.
+        /// </summary>
+        public int DecimalPlaces {
+            get => _decimalPlaces;
+            set {
+                _decimalPlaces = Math.Max(0, Math.Min(MaxDecimalPlaces, value));
+                NotifyOfPropertyChange(nameof(DecimalPlaces));
+                NotifyOfPropertyChange(nameof(Value));
+                NotifyOfPropertyChange(nameof(ValueText));
+            }
+        }
 
 
 
@@ -99,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// The reading as it should be shown: the truncated value with exactly DecimalPlaces
+        /// digits, padded with zeros (3.1 shows as "3.10"), followed by the suffix after a space
+        /// when one is set. A value that truncates to zero shows without a minus sign.
+        /// </summary>
+        public string ValueText {
+            get {
+                var shown = Truncate(_value);
+                if (shown == 0d) {
+                    // Truncating -0.004 gives negative zero, which would otherwise print as "-0.00".
+                    shown = 0d;
+                }
+
+                var number = shown.ToString("F" + _decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(_valueSuffix) ? number : number + " " + _valueSuffix.Trim();
+            }
+        }
+
         #endregion
+
+        private double Truncate(double value) {
+            // The scale is built by repeated multiplication so that two places give exactly 100
+            // and no power function can add rounding error to it.
+            var scale = 1d;
+            for (var i = 0; i < _decimalPlaces; i++) {
+                scale *= 10d;
+            }
+
+            return Math.Truncate(value * scale) / scale;
+        }
     }
 }
